A pilot can only say what its next grade is, through UpgradeIntoPilot, or whether it is already at the top. Screens and game logic that want the rest of the climb must follow UpgradeInto by hand. That means listing every higher grade, finding the top-grade pilot, or totalling the modules a player still needs. Each hand-written walk risks running forever if the master table ever links a pilot back into its own chain. Pilot should offer the full upgrade path from its grade, the top-grade pilot it leads to, and the total module count to get there. A broken or looping table must not hang any of them.

Today the grade chain is exposed one step at a time. UpgradeIntoPilot returns null when UpgradeInto is 0 and otherwise asks Master.GetPilot for that id. IsMaxGrade is simply UpgradeInto == 0, and CanUpgrade compares a module count against UpgradeModuleCount for the single next step. Nothing describes the chain as a whole. A caller wanting the top grade, or the modules needed to max a pilot, has to loop on UpgradeIntoPilot itself. That loop trusts the data completely. If a row names its own Id in UpgradeInto, or two rows point at each other, the loop never ends.

I want three things. The first is a method that returns the grades above this one, nearest first. The second is a property giving the highest reachable pilot. The third is a property summing the module counts of every step up to it. The first carries the walking logic. The other two are built on it, so the loop and its safety checks live in one place.

The walk starts from UpgradeIntoPilot and keeps following UpgradeIntoPilot on each pilot it reaches. It stops when that returns null, which happens at the top grade, where UpgradeInto is 0. For an id with no row, GetPilot probably gives null as well. To stop loops, I keep a HashSet of visited Ids, seeded with this pilot's own Id, and stop as soon as Add reports an id already seen. I prefer this to a fixed step limit. A limit would need an arbitrary number, and it would still return repeated pilots before stopping. The set guarantees every pilot in the result is distinct and none of them is this pilot. Recursion is no better than the loop and has the same loop problem. UpgradeFromPilot already shows how costly walking the other direction is: a full table scan per step. So the path only goes upward, where each step is a single keyed lookup.

The highest-grade property returns the last element of the path, or this pilot when the path is empty. The path is empty at the top grade, and also when the next grade's row cannot be found. In that second case I return this pilot rather than null. It is the highest grade the table lets us reach, and callers get a pilot they can always read from.

For the module total, I use the documented meaning of UpgradeModuleCount: the modules needed for the step from a pilot to its UpgradeInto. So each step costs the count stored on the pilot it starts from. Walking the path, I add the current pilot's UpgradeModuleCount and then move to the next pilot. The top-grade pilot's own count never enters the sum. Take an example: this pilot has UpgradeInto 105 and UpgradeModuleCount 20, pilot 105 has UpgradeModuleCount 40 and points to a top grade whose UpgradeInto is 0. Today a caller gets 20 from this pilot and must find the rest alone. With the change, the path holds pilot 105 and the top grade, the highest grade is that top-grade pilot, and the total is 20 + 40 = 60. At the top grade the path is empty, the highest grade is the pilot itself, and the total is 0.

Several edge cases follow from the code. A self-loop, with UpgradeInto equal to Id, gives an empty path because the seeded Id is rejected. The highest grade is then this pilot and the total is 0, even though IsMaxGrade is false. That is the honest answer for such data. A chain whose next row is missing also ends early, so the total covers only steps to pilots that exist. UpgradeModuleCount values are summed as stored, so a negative count in the table lowers the total. That matches CanUpgrade, which gives 0 no special meaning either.

Nothing existing changes behaviour. UpgradeIntoPilot, IsMaxGrade, CanUpgrade and the serialization members are untouched. The new members read only properties and the shared MasterData through UpgradeIntoPilot, so Write and ToString output stays as it is. I also update the comment on the UpgradeInto field so it lists the new path among the members that treat 0 as the top grade. List and HashSet come from System.Collections.Generic, which the file already imports.

A test should build a three-grade chain and check three things: the path from the lowest grade has two entries in order, the highest grade is the third pilot, and the total equals the first two UpgradeModuleCount values added. It should also check that a top-grade pilot gives an empty path, itself, and 0. A pilot pointing to its own Id, and two pilots pointing at each other, must both return promptly with no repeated entries. A chain pointing at an id absent from the table must end at the last pilot found.

@@ -60,8 +60,8 @@
     /// </summary>
     private int _reqModule;
     /// <summary>
-    /// Id of the next-grade pilot. 0 marks the top grade for IsMaxGrade, UpgradeIntoPilot and
-    /// CanUpgrade, and UpgradeFromPilot follows this link backwards.
+    /// Id of the next-grade pilot. 0 marks the top grade for IsMaxGrade, UpgradeIntoPilot,
+    /// CanUpgrade and GetUpgradePath, and UpgradeFromPilot follows this link backwards.
     /// </summary>
     private int _upgradeInto;
     /// <summary>
@@ -379,6 +379,34 @@
       }
     }
 
+    /// <summary>
+    /// The grades above this one, nearest first, following UpgradeIntoPilot up to the top grade.
+    /// Empty at the top grade. The walk stops early when a link leads to no pilot or back to a
+    /// pilot already visited, so a broken or looping table cannot make it run forever.
+    /// </summary>
+    public List<Pilot> GetUpgradePath() {
+      var path = new List<Pilot>();
+      var visited = new HashSet<int>();
+      visited.Add(Id);
+      Pilot next = UpgradeIntoPilot;
+      while (next != null && visited.Add(next.Id)) {
+        path.Add(next);
+        next = next.UpgradeIntoPilot;
+      }
+      return path;
+    }
+
+    /// <summary>
+    /// The highest grade reachable from this one: the last pilot of GetUpgradePath, or this pilot
+    /// itself when it is at the top grade or its next grade cannot be found.
+    /// </summary>
+    public Pilot MaxGradePilot {
+      get {
+        List<Pilot> path = GetUpgradePath();
+        return path.Count == 0 ? this : path[path.Count - 1];
+      }
+    }
+
     public bool IsMaxGrade {
       get {
         // Also true when UpgradeInto was never set, since the field defaults to 0.
@@ -415,6 +443,24 @@
       // count passes. Example: UpgradeInto 105, UpgradeModuleCount 20 and 19 modules give false;
       // at the top grade the result is false whatever the count.
       return !IsMaxGrade && moduleCount >= UpgradeModuleCount;
+    }
+
+    /// <summary>
+    /// Modules needed to climb from this grade to MaxGradePilot, one upgrade after the other.
+    /// </summary>
+    public int ModulesToMaxGrade {
+      get {
+        // Each step costs the UpgradeModuleCount of the pilot it starts from, so the top grade of
+        // the path adds nothing. Example: this pilot needs 20 to reach 105 and 105 needs 40 to
+        // reach a top grade, giving 60.
+        int total = 0;
+        Pilot current = this;
+        foreach (Pilot next in GetUpgradePath()) {
+          total += current.UpgradeModuleCount;
+          current = next;
+        }
+        return total;
+      }
     }
 
     /// <summary>
